After a search, the refiner panel can misrepresent both the results and the user's selection. When a search brings back no refiners, the groups of the previous search stay on screen. When there are no result items, the panel is meant to disappear but is shown anyway. A selected value that falls below the short list's cut-off is hidden until the group is expanded, so an active restriction goes unnoticed. The panel should match the latest search and always list selected values that search returned, and a user whose selection leaves nothing must still be able to undo it.

The refiner panel has one job after a search: tell the user how the results can be narrowed and how they already are. The present code gets this wrong in three ways, and all three come from the panel being treated as a by-product of loading the grid. I want to settle them together, because the answer to each depends on the same question, namely whether the user currently has refiner values selected.

The first fault is visibility. When searchResult.Items is null the code collapses RefinerPanel, and straight after that, with no condition, it sets the same panel to Visible. The second call always wins, so the collapse has no lasting effect. The intent is clear from the check itself: no items, no panel. One assignment with one condition expresses that and cannot be undone by the next line.

The second fault is stale content. RefinerDataCollection is replaced only when searchResult.Refiners.Count is above zero, and the comment there says outright that it otherwise keeps its previous contents. Suppose one search returns groups for author and document type, and the next returns no refiners at all. The panel then still offers the author and document type values of the first search, with the first search's counts beside them, next to results they have nothing to do with.

The third fault is the short list. When a group has more values than _showHideDefaultCount, the code takes that many from the front and leaves the rest to the expanded view. IsChecked plays no part in the choice. A value the user has ticked can therefore sit below the cut, and the group looks as though nothing in it is active.

Take a limit of 5 as an example, with 8 values A to H in a group and H selected. Under the present lines RefinerData holds A to E, RefinerDataAll holds all eight, ShowMore and RefinerShowMore are true and RefinerShowLess is false. H is checked, but only in the full list. Under the new lines RefinerData holds A to E and then H, RefinerDataAll is still all eight, and the three flags keep those values because F and G remain hidden.

A second example shows why the flags cannot go on comparing the total with the limit. With 6 values A to F and F selected, the short list now contains all six. The old comparison, 6 against 5, would still offer to show more although nothing is left to show. So I derive the flags from whether the short list is smaller than the full one. Here that gives ShowMore and RefinerShowMore false and RefinerShowLess true, the same combination a group of five or fewer already gets. With nothing selected below the cut, the new test and the old one agree for every group size.

I considered keeping the short list at exactly the limit by letting a selected value push out the last unselected one. That keeps the panel height constant, but it removes a value the user would otherwise see, and it needs another rule once more values are selected than the limit allows. Moving selected values to the top was the other option, but then entries jump around each time a box is ticked. Keeping the order in which the search returned the values and letting the list grow by the selected ones is the least surprising, and it comes down to a single filter on position or checked state.

Clearing stale groups needs more care than simply always replacing the collection. A user can tick values that together match nothing, and a search of that kind may well return no refiners. If the panel were emptied at that point, the boxes needed to undo the selection would be gone too. So I clear the collection only when nothing is selected. With a selection active, the previous groups stay, as they do today, and serve as the way back out.

The same reasoning applies to visibility. When Items is null and nothing is selected, the panel collapses. When Items is null but a selection exists, it stays visible, which is also what happens now. When Items is not null it is visible as before. Each search sets the value afresh, so a collapsed panel comes back as soon as a later search reaches this point with items.

Having a selection means that at least one refiner entry holds at least one value. I do not rely on the number of entries alone, because unticking the last box of a group probably can leave an entry with an empty list behind, and such an entry restricts nothing. The check for a single value keeps its present meaning: the entry's key equals the refiner name and one of its values has an equal title. The nested loops only ever set a flag to true, so asking whether any value matches gives the same answer for the same data, and it reads as the question it is.

For the short list to look at IsChecked, the working list has to hold RefinerData rather than the interface, since the code assigns IsChecked on that class and I should not assume the interface carries it. The collections handed to the view model remain collections of IRefinerData, so what the view binds to keeps its type. Values with an empty title are still skipped before anything is counted, so they take up no place in the short list either.

There are limits I accept. A selected value that the new search no longer returns within a group that it does return is not added to that group. Doing so would mean inventing a count and an entry for something absent from searchResult.Refiners, and whatever reacts to a tick probably looks values up there. It also still has to be checked how the panel goes back to its short form after being expanded; if that step takes the first values by itself, a selected one would drop out of sight again until the next search.

The loading method keeps its parameters, so the screen handler that returns its task with the back-button and history arguments needs no attention. The comments beside the refiner code do need to change, because they describe the old rules: the kept contents and the plain cut at the limit; the file's opening summary mentions neither rule and should state the new ones. The three small helpers sit next to the search method, as they serve nothing else.

A test should pin down the short list first, since it is a pure function of its input: fewer values than the limit, more values with none selected, one selected below the cut, and one extra value that is itself selected, with order and flags checked each time. After that come the panel states. No refiners and no selection leaves an empty collection, no refiners with a selection leaves the earlier groups in place, and null items collapse the panel only when nothing is selected. A selection entry with an empty value list belongs with the cases that count as no selection.

@@ -2,7 +2,8 @@
  * Runs a search for the current form state and loads the results grid and refiner panel, and
  * resolves locations for items of a link-list favorite. LoadNextSearchPageAsync reads the current
  * state from _formStateHandler and picks a view from the result source's data source. It runs
- * SearchDataAsync, builds refiner view models with already-selected values checked, and stores a
+ * SearchDataAsync, builds refiner view models with already-selected values checked and always in
+ * the short list, drops old refiners once they no longer apply, and stores a
  * next-page delegate before pushing the state to history. The two link-list helpers read a
  * LocationInformationBuilder element from the selected favorite's settings and build a location
  * XElement from the item. One returns its LocationUrl and the other the container's location
@@ -114,24 +115,24 @@
                 // handed to SetGridDataAsync; SearchRecords is reset just before so the grid
                 // starts from a new collection.
                 var dynamicListSource = new DynamicListSource(view, null);
-                if (searchResult.Items == null)
-                {
-                    this.Dispatcher?.Invoke(() => this.RefinerPanel.Visibility = Visibility.Collapsed);
-                }
-
-                this.Dispatcher?.Invoke(() => this.RefinerPanel.Visibility = Visibility.Visible);
+                // Without items there is nothing to refine, so the panel is collapsed. It stays
+                // visible while refiner values are selected, because the user needs it to undo a
+                // selection that matches nothing.
+                bool showRefinerPanel = searchResult.Items != null || this.HasSelectedRefinerValues();
+                this.Dispatcher?.Invoke(() => this.RefinerPanel.Visibility = showRefinerPanel ? Visibility.Visible : Visibility.Collapsed);
                 await dynamicListSource.AddItemsAsync(searchResult.Items);
                 this.SearchRecords = new ObservableCollection<DataGridRowRecord>();
                 await this.SetGridDataAsync(dynamicListSource);
-                // The refiner collection is rebuilt only when refiners came back; otherwise
-                // RefinerDataCollection keeps its previous contents.
+                // The refiner collection is rebuilt when refiners came back. Otherwise it is
+                // emptied, unless refiner values are selected; then RefinerDataCollection keeps
+                // its previous contents.
                 if (searchResult.Refiners.Count > 0)
                 {
                     this.RefinerDataCollection = new ObservableCollection<RefinerDataViewModel>();
                     foreach (IRefinerEntry refiner in searchResult.Refiners)
                     {
                         var refinerModel = new RefinerDataViewModel();
-                        var typesList = new List<IRefinerData>();
+                        var typesList = new List<RefinerData>();
                         refinerModel.Title = refiner.Title;
                         // The contentclass refiner is shown under the localized document-type
                         // title instead of its own.
@@ -153,30 +154,11 @@
                                 typeName = title;
                             }
 
-                            bool isCheck = false;
                             // Values with an empty title are skipped entirely, so they never count
                             // toward the show-more threshold.
                             if (title != string.Empty)
                             {
-                                // A value is checked when the saved selection has an entry for the
-                                // same refiner name holding a value with an equal Title; matching
-                                // is by title text only.
-                                if (this._formStateHandler.Current.RefinerSelection?.Items.Count > 0)
-                                {
-                                    IEnumerable<KeyValuePair<string, List<IRefinerValue>>>? matched = this._formStateHandler.Current.RefinerSelection?.Items
-                                        .Where(x => x.Key == refiner.Name);
-                                    foreach (var item in matched)
-                                    {
-                                        foreach (var valueItem in item.Value)
-                                        {
-                                            if (title == valueItem.Title)
-                                            {
-                                                isCheck = true;
-                                            }
-                                        }
-                                    }
-                                }
-
+                                bool isCheck = this.IsSelectedRefinerValue(refiner.Name, title);
                                 typesList.Add(new RefinerData()
                                 {
                                     Type = title,
@@ -188,31 +170,28 @@
                             }
                         }
 
-                        List<IRefinerData> refinerData;
-                        // If the threshold were 5 and there were 8 values, RefinerData would hold
-                        // the first 5 and RefinerDataAll all 8, with ShowMore and RefinerShowMore
-                        // true and RefinerShowLess false; with 5 or fewer, all are shown and
-                        // RefinerShowLess is true.
-                        if (typesList.Count > CytefenExplorerModal._showHideDefaultCount)
-                        {
-                            refinerData = typesList.Take(CytefenExplorerModal._showHideDefaultCount).ToList();
-                        }
-                        else
-                        {
-                            refinerData = typesList;
-                        }
-
-                        var refinerDataList =
-                            new ObservableCollection<IRefinerData>(refinerData);
-                        refinerModel.RefinerData = refinerDataList;
+                        // If the threshold were 5 and there were 8 values with only the last one
+                        // checked, RefinerData would hold the first 5 and the last, and
+                        // RefinerDataAll all 8, with ShowMore and RefinerShowMore true and
+                        // RefinerShowLess false. When the short list already holds every value,
+                        // there is nothing more to show and RefinerShowLess is true.
+                        List<RefinerData> shortList = CytefenExplorerModal.TakeShortRefinerList(typesList);
+                        bool hasHiddenValues = shortList.Count < typesList.Count;
+                        refinerModel.RefinerData = new ObservableCollection<IRefinerData>(shortList);
                         refinerModel.RefinerDataAll = new ObservableCollection<IRefinerData>(typesList);
-                        refinerModel.ShowMore = (typesList.Count > CytefenExplorerModal._showHideDefaultCount);
-                        refinerModel.RefinerShowMore = (typesList.Count > CytefenExplorerModal._showHideDefaultCount);
-                        refinerModel.RefinerShowLess = !(typesList.Count > CytefenExplorerModal._showHideDefaultCount);
+                        refinerModel.ShowMore = hasHiddenValues;
+                        refinerModel.RefinerShowMore = hasHiddenValues;
+                        refinerModel.RefinerShowLess = !hasHiddenValues;
                         this.RefinerDataCollection.Add(refinerModel);
                     }
 
                     this.HideLocationShowRefiner();
+                }
+                else if (!this.HasSelectedRefinerValues())
+                {
+                    // The old refiners belong to an earlier search and no selection depends on
+                    // them.
+                    this.RefinerDataCollection = new ObservableCollection<RefinerDataViewModel>();
                 }
 
                 // _currentSearchPage and _getNextPageFunction form the paging state; the closure
@@ -250,6 +229,45 @@
             {
                 this.HideLocalLoader();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current state restricts the search by at least one refiner value.
+        /// </summary>
+        /// <returns>True if any refiner has a selected value.</returns>
+        private bool HasSelectedRefinerValues()
+        {
+            // An entry with an empty value list restricts nothing and does not count.
+            return this._formStateHandler.Current.RefinerSelection?.Items
+                .Any(item => item.Value.Count > 0) == true;
+        }
+
+        /// <summary>
+        /// Tells whether a refiner value is part of the saved selection.
+        /// </summary>
+        /// <param name="refinerName">The name of the refiner the value belongs to.</param>
+        /// <param name="title">The title of the value.</param>
+        /// <returns>True if the value is selected.</returns>
+        private bool IsSelectedRefinerValue(string refinerName, string title)
+        {
+            // The entry must have the same refiner name and hold a value with an equal Title;
+            // matching is by title text only.
+            return this._formStateHandler.Current.RefinerSelection?.Items
+                .Where(item => item.Key == refinerName)
+                .Any(item => item.Value.Any(valueItem => title == valueItem.Title)) == true;
+        }
+
+        /// <summary>
+        /// Picks the values a refiner shows before it is expanded: the leading ones up to the
+        /// show-more threshold and every checked value after them, in their original order.
+        /// </summary>
+        /// <param name="values">All values of the refiner.</param>
+        /// <returns>The values of the short list.</returns>
+        private static List<RefinerData> TakeShortRefinerList(List<RefinerData> values)
+        {
+            return values
+                .Where((value, index) => index < CytefenExplorerModal._showHideDefaultCount || value.IsChecked == true)
+                .ToList();
         }
 
         /// <summary>
